Saving the receipt of an accepted transmission and moving a rejected file to the error folders both give up on the backup folder as soon as the main folder fails. An accepted answer can then end up with no receipt anywhere, although the backup folder was usable. Repeating a half-finished move is worse: it deletes the copy already in the error folder, then fails because the pending file is gone. Both operations should try the two folders independently and be safe to repeat. Failures must still be logged and still reach the caller.

Two steps here exist to keep a fiscal file somewhere safe: `SalvarReciboEnviado` writes the receipt to the transmitted folder and its backup, and `MoverParaPastaErro` moves the pending file and its backup to the matching error folders. Each puts both halves inside one `try` block, main folder first. Any exception from the first half jumps to the `catch`, which logs and rethrows, so the backup half never runs.

For the receipt, that defeats the purpose of the backup. The situation in which a second copy matters most is the one where the main folder cannot be written, and that is exactly when the present code skips the second write. By then the state has already answered, so what is lost is the local record of an accepted transmission, and it probably cannot be recreated without contacting the service again.

The move has a subtler problem in the order of its checks. It looks for an earlier copy in the error folder and deletes it, because `File.Move` refuses an existing target, and only then moves the pending file. It never checks that the pending file is still there. If it is not, the copy in the error folder is already deleted by the time the move throws.

That state is easy to reach, because the method itself can create it. Take `objeto.Arquivo` as `Z001.xml`. On a first pass the main move succeeds, and the backup move fails because its folder is unreachable. Now `Z001.xml` sits in `CaminhoErros`, is gone from `CaminhoPendentes`, and is still in `CaminhoPendentesBackup`.

On a second pass with the same object, the present lines find `Z001.xml` in `CaminhoErros`, delete it, and call `File.Move` on a source that no longer exists. That throws `FileNotFoundException`, the backup half is skipped again, and the main side holds no copy at all. Every further pass fails at the same point, so the backup file never leaves its pending folder, even once the backup folder is reachable again.

With the new lines, the second pass goes through `MoverArquivo`, which sees that the destination exists and the source does not, and returns with the error copy intact. The backup half then runs on its own, finds its pending file and moves it. Both sides are in the right place and nothing is thrown. The first pass still ends with the backup failure reaching the caller, as it should.

For the receipt, suppose writing to `CaminhoTransmitidos` throws an `IOException` and `CaminhoTransmitidosBackup` is fine. Today that gives one error entry in the log, no receipt in either folder, and the exception. Under the new lines the error entry is the same, the backup receipt is written afterwards, and the same `IOException` surfaces at the end. The caller still learns that something went wrong, but one copy survives.

I put the shared shape in `ExecutarNasDuasPastas`, which runs the main step and the backup step through `TentarEtapa` and decides what to throw only when both are finished. A simpler option would be a `try` with the backup work in its `finally`. I reject that because a failure in the `finally` would replace the first exception, and because each method would have to repeat the logging of both failures by hand.

When both folders fail I rethrow the first failure rather than wrap the two in an `AggregateException`. The main folder's exception is what escapes today in that case, and a caller that inspects its type should keep getting it. The second failure is not hidden, since `TentarEtapa` logs each one as it happens. I use `ExceptionDispatchInfo` for the rethrow because throwing a stored exception with an ordinary `throw` statement would reset its stack trace, which the bare `throw` in the present code preserves.

`MoverArquivo` treats a missing source as done only when the destination already has the file. If neither is there, it goes on to `File.Move`, which throws as it does now, because a file missing from both places is a real problem and must not pass silently. If both are there, the earlier error copy is replaced by the pending one, as today. The one case I cannot tell apart is an old error copy left under the same name by a different run, with no pending file. Keeping that copy is still better than deleting it with nothing to put in its place.

Independent halves can leave the two sides out of step for a while. If the main move fails and the backup move works, the main file stays pending while its twin is already under error. That is harmless now, because the next pass moves the main file and finds the backup already moved. Under the present lines, the same state would cost the backup error copy on that next pass.

The existing log texts stay, including the method names in the error messages, so anyone searching the logs finds the same phrases. What changes is that one call can now leave two error entries. There is also a small shift in the receipt step: the wrapper and its `NomeArquivo` are now evaluated before the guarded part, so an exception from building them would propagate without the extra error entry. I accept that, as no folder has been touched at that point and the exception still reaches the caller.

I leave the deletion of pending files out of this. The concern here is steps that preserve a copy, and for a deletion, continuing to the backup after a failure is not obviously the cautious choice. The opening comment of the file therefore names only the receipt and the move to the error folders. The new members are private, and the one derived service I know of, `TransmissaoArquivoFiscoService`, calls `Inicializar` and `Assinar`, neither of which changes signature or behaviour.

Tests should use temporary folders and pin down the outcomes rather than the helpers. An unusable main transmitted folder must still give a backup receipt and an exception. A move with the main side already finished must keep the error copy and complete the backup. A file missing from both the pending and error folders must still raise `FileNotFoundException`. When both sides fail, the exception that surfaces must be the main folder's, with both failures in the log.

@@ -5,11 +5,13 @@
  * object on a background task. An accepted answer is saved as a receipt in the transmitted
  * folders. A rejection may trigger a receipt query through ExecutarConsulta, whose outcome either
  * deletes the pending file or moves it to the error folders. Each file step works on a main folder
- * and its backup twin, logging before it acts.
+ * and its backup twin, logging before it acts. Saving a receipt and moving to the error folders
+ * try both folders even when one fails, and rethrow the first failure afterwards.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
@@ -164,6 +166,38 @@
         }
 
         /// <summary>
+        /// Runs a file step on the main folder and then on its backup twin. The backup is attempted
+        /// even when the main folder fails, and the first failure is rethrown at the end.
+        /// </summary>
+        private void ExecutarNasDuasPastas(TIn objeto, string metodo, string mensagem, Action etapa,
+            string mensagemBackup, Action etapaBackup)
+        {
+            var falha = TentarEtapa(objeto, metodo, mensagem, etapa);
+            var falhaBackup = TentarEtapa(objeto, metodo, mensagemBackup, etapaBackup);
+
+            // Throwing through ExceptionDispatchInfo keeps the original type and stack trace.
+            (falha ?? falhaBackup)?.Throw();
+        }
+
+        /// <summary>
+        /// Logs and runs one step. A failure is logged and returned; null means success.
+        /// </summary>
+        private ExceptionDispatchInfo TentarEtapa(TIn objeto, string metodo, string mensagem, Action etapa)
+        {
+            try
+            {
+                SalvarLog(objeto, mensagem);
+                etapa();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                SalvarLog(objeto, $"Erro no método {metodo}" + exception.Message);
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>
         /// Remove da pasta pendente o arquivo enviado
         /// </summary>
         private void RemoverArquivoPendente(TOut resposta, TIn objeto)
@@ -194,6 +228,27 @@
         }
 
         /// <summary>
+        /// Moves a file, replacing any earlier one at the destination. A file already gone from the
+        /// source and present at the destination counts as moved.
+        /// </summary>
+        private static void MoverArquivo(string origem, string destino)
+        {
+            if (File.Exists(destino))
+            {
+                // An earlier pass already moved it, so the only remaining copy must be kept.
+                if (!File.Exists(origem))
+                {
+                    return;
+                }
+
+                // File.Move throws when the target already exists.
+                File.Delete(destino);
+            }
+
+            File.Move(origem, destino);
+        }
+
+        /// <summary>
         /// Remove o arquivo da pendente e pendente do backup
         /// </summary>
         private void RemoverDaPastaPendente(TIn objeto)
@@ -225,33 +280,11 @@
         /// </summary>
         private void MoverParaPastaErro(TIn objeto)
         {
-            try
-            {
-                SalvarLog(objeto, $"Movendo o arquivo: {objeto.Arquivo} da pasta pendente para Erro");
-
-                // File.Move throws when the target already exists, so a previous error copy is
-                // deleted first.
-                if (File.Exists(Path.Combine(objeto.CaminhoErros, objeto.Arquivo)))
-                {
-                    File.Delete(Path.Combine(objeto.CaminhoErros, objeto.Arquivo));
-                }
-
-                File.Move(Path.Combine(objeto.CaminhoPendentes, objeto.Arquivo), Path.Combine(objeto.CaminhoErros, objeto.Arquivo));
-
-                SalvarLog(objeto, $"Movendo o arquivo: {objeto.Arquivo} da pasta pendente do Backup para Erro Backup");
-
-                if (File.Exists(Path.Combine(objeto.CaminhoErrosBackup, objeto.Arquivo)))
-                {
-                    File.Delete(Path.Combine(objeto.CaminhoErrosBackup, objeto.Arquivo));
-                }
-
-                File.Move(Path.Combine(objeto.CaminhoPendentesBackup, objeto.Arquivo), Path.Combine(objeto.CaminhoErrosBackup, objeto.Arquivo));
-            }
-            catch (Exception exception)
-            {
-                SalvarLog(objeto, "Erro no método MoverArquivoPendenteErro" + exception.Message);
-                throw;
-            }
+            ExecutarNasDuasPastas(objeto, "MoverArquivoPendenteErro",
+                $"Movendo o arquivo: {objeto.Arquivo} da pasta pendente para Erro",
+                () => MoverArquivo(Path.Combine(objeto.CaminhoPendentes, objeto.Arquivo), Path.Combine(objeto.CaminhoErros, objeto.Arquivo)),
+                $"Movendo o arquivo: {objeto.Arquivo} da pasta pendente do Backup para Erro Backup",
+                () => MoverArquivo(Path.Combine(objeto.CaminhoPendentesBackup, objeto.Arquivo), Path.Combine(objeto.CaminhoErrosBackup, objeto.Arquivo)));
         }
 
         /// <summary>
@@ -261,27 +294,15 @@
         /// <param name="objeto">Arquivo para ser enviado</param>
         private void SalvarReciboEnviado(TOut resposta, TIn objeto)
         {
-            try
-            {
-                // The answer and the sent object are wrapped together, and the wrapper supplies
-                // the file name used in both transmitted folders.
-                var respostaEnvio = new RespostaEnvio<TIn> { Resposta = resposta, EnvioFisco = objeto };
-
-                SalvarLog(objeto, $"Salvando o arquivo: {respostaEnvio.NomeArquivo} da pasta Transmitido");
-
-                HelperXml.GerarArquivo(respostaEnvio, Path.Combine(objeto.CaminhoTransmitidos, respostaEnvio.NomeArquivo));
-
-                SalvarLog(objeto, $"Salvando o arquivo: {respostaEnvio.NomeArquivo} da pasta Transmitido do Backup");
-
-                // The same receipt is written again to the backup transmitted folder; a failure in
-                // the first write skips this one.
-                HelperXml.GerarArquivo(respostaEnvio, Path.Combine(objeto.CaminhoTransmitidosBackup, respostaEnvio.NomeArquivo));
-            }
-            catch (Exception exception)
-            {
-                SalvarLog(objeto, "Erro no método SalvarReciboEnviado" + exception.Message);
-                throw;
-            }
+            // The answer and the sent object are wrapped together, and the wrapper supplies
+            // the file name used in both transmitted folders.
+            var respostaEnvio = new RespostaEnvio<TIn> { Resposta = resposta, EnvioFisco = objeto };
+
+            ExecutarNasDuasPastas(objeto, "SalvarReciboEnviado",
+                $"Salvando o arquivo: {respostaEnvio.NomeArquivo} da pasta Transmitido",
+                () => HelperXml.GerarArquivo(respostaEnvio, Path.Combine(objeto.CaminhoTransmitidos, respostaEnvio.NomeArquivo)),
+                $"Salvando o arquivo: {respostaEnvio.NomeArquivo} da pasta Transmitido do Backup",
+                () => HelperXml.GerarArquivo(respostaEnvio, Path.Combine(objeto.CaminhoTransmitidosBackup, respostaEnvio.NomeArquivo)));
         }
         #endregion Métodos
     }
